A mosaic target's offset is always read in the anchor's own space, so it turns and scales with the anchor. On a Humanoid bone that is awkward: which way "up" points depends on how the rig was built, and on a scaled rig the same numbers move the region by a different distance. Let users choose whether the offset follows the target, the world axes or the viewing camera, both in the inspector and from script, with distances in world units for the latter two. Existing targets must keep their current placement without being touched.

The centre of a region comes from one expression, `target.TransformPoint(offset)`. That treats `offset` as a point in the anchor's local space, so the anchor's rotation and scale both apply to it before its position is added. For a manually placed empty object this is what one expects, because whoever placed it also chose its axes. It is much less friendly when the anchor is a bone selected through `humanoidBone`, since a bone's axes and scale are decided by whoever built the rig.

Take an anchor at (0, 1.6, 0) with unit scale, rolled 90 degrees about z, and an offset of (0, 0.1, 0) meant as "ten centimetres higher". The present line yields (-0.1, 1.6, 0): the region slides sideways and gains no height at all. If the anchor is unrotated but has a world scale of 0.01, the same offset lifts the centre by only 0.001. In both cases the user has to find compensating numbers by trial, and those numbers stop being right as soon as a differently built character is used.

What is missing is a statement of which axes the offset is expressed in. I want three answers. The target's own space stays available because it is right for anything that must follow a turning head, such as a region held in front of a face. World axes suit "always above this point". Camera axes suit "always a bit to the right on screen", which neither of the others can express once the viewer walks around the character.

I considered simply swapping `TransformPoint` for the anchor position plus the offset, which would be a smaller change. It would silently move every target that already has a non-zero offset on a rotated or scaled anchor, and it would take away the ability to follow the anchor's orientation. A boolean for "ignore the anchor's rotation" would leave no room for the camera case. An enum fits better, and the class already describes its other choices, such as `MosaicSizeMode`, in that way.

Compatibility rests on the default. `TargetLocal` is the first member, so it has the value zero, and the new serialized field has no initializer. A component saved before the field existed therefore comes up as `TargetLocal`, and so does one created from script that never mentions the setting. The existing tests create targets and set `SizeMode`, `Mode` and `HumanoidBone` only, so they should keep the placement they get today. `Offset` keeps its type and its plain accessor, and `OffsetSpace` sits beside it for callers that want the choice.

With the new lines, the rolled anchor from my example and `World` selected gives (0, 1.6, 0) plus (0, 0.1, 0), which is (0, 1.7, 0). The anchor scaled to 0.01 gives the same answer, because only its position is read. For `Camera`, suppose the viewer is turned 180 degrees about y, so its right vector is (-1, 0, 0). An offset of (0.1, 0, 0) then puts the centre at (-0.1, 1.6, 0), to the right of the anchor as that viewer sees it, whereas `World` would put it at (0.1, 1.6, 0), on the left.

The camera case needs a decision about z. I build the point from the camera transform's `right`, `up` and `forward`, so a positive z pushes the region away from the viewer and a negative z pulls it closer. That is the natural reading for a Unity camera transform, but it is the opposite sign to view-space z, so the enum's comment should state it. Using those direction vectors also keeps any scale on the camera object out of the result. Because the camera is an argument and nothing is stored, two cameras looking at one target each get their own centre.

The calculation belongs in a small private helper, called from inside the existing `try`, so that a failure while reading a transform is still handled by the same `catch`. The helper's `default` branch is the original `TransformPoint` call. An out-of-range number cast to the enum or left in a serialized asset therefore behaves like today's code and does not throw. Nothing needs clamping, since every combination of offset and space gives a usable point.

The offset only decides the point that is handed onwards as `worldPos`; the size mode, `width` and `height` do not enter the helper. A z component in the camera case does change the distance to the region, so a world-sized region will probably look slightly larger or smaller on screen. That is the correct consequence of moving it, and I will not compensate for it.

A test should pin the default first: a rotated, scaled anchor with a non-zero offset must still land where `TransformPoint` puts it when `OffsetSpace` is untouched. Then the same anchor under `World` should land at its position plus the raw offset whatever its rotation and scale. For `Camera`, a positive x should move the reported viewport centre to the right from two opposite viewing directions, and a positive z should increase the reported eye depth. With a zero offset all three settings should agree.

@@ -40,12 +40,26 @@
         FixedScreenPixels
     }
 
+    public enum MosaicOffsetSpace
+    {
+        /// <summary>対象のローカル空間。対象の回転とスケールの影響を受ける（既定）。</summary>
+        TargetLocal,
+        /// <summary>ワールド軸。対象の回転とスケールを無視し、ワールド単位で移動する。</summary>
+        World,
+        /// <summary>カメラ軸（X=右、Y=上、Z=奥）。対象の回転とスケールを無視し、ワールド単位で移動する。</summary>
+        Camera
+    }
+
     [SerializeField] private TargetMode mode;
     [SerializeField] private Transform manualTransform;
     [SerializeField] private Animator animator;
     [SerializeField] private HumanBodyBones humanoidBone;
 
     [SerializeField] private Vector3 offset;
+    /// <summary>
+    /// TargetLocal is the zero value, so targets saved without this field keep their placement.
+    /// </summary>
+    [SerializeField] private MosaicOffsetSpace offsetSpace;
     [SerializeField, Min(0.001f)] private float width = 0.30f;
     [SerializeField, Min(0.001f)] private float height = 0.30f;
 
@@ -88,6 +102,11 @@
     public float Width { get => width; set => width = Mathf.Max(0.001f, value); }
     public float Height { get => height; set => height = Mathf.Max(0.001f, value); }
     public Vector3 Offset { get => offset; set => offset = value; }
+    /// <summary>
+    /// Selects the axes and units in which Offset is read. Changing it does not convert the
+    /// current Offset value.
+    /// </summary>
+    public MosaicOffsetSpace OffsetSpace { get => offsetSpace; set => offsetSpace = value; }
     public float PixelSize { get => pixelSize; set => pixelSize = Mathf.Max(1f, value); }
     public MosaicSizeMode SizeMode { get => sizeMode; set => sizeMode = value; }
     public float MinimumScreenWidth { get => minimumScreenWidth; set => minimumScreenWidth = Mathf.Max(1f, value); }
@@ -235,7 +254,7 @@
         Vector3 worldPos;
         try
         {
-            worldPos = target.TransformPoint(offset);
+            worldPos = ResolveOffsetPosition(target, camera);
         }
         catch
         {
@@ -335,6 +354,31 @@
         return true;
     }
 
+    /// <summary>offsetSpace に従って offset を適用し、モザイク中心のワールド座標を返す。</summary>
+    private Vector3 ResolveOffsetPosition(Transform target, Camera camera)
+    {
+        switch (offsetSpace)
+        {
+            case MosaicOffsetSpace.World:
+                // Only the anchor's position is read, so a rolled or scaled bone does not change
+                // the direction or the length of the offset.
+                return target.position + offset;
+
+            case MosaicOffsetSpace.Camera:
+                // The direction vectors have unit length, so a scaled camera object does not
+                // stretch the offset. Positive z moves the region away from the viewer.
+                Transform cameraTransform = camera.transform;
+                return target.position
+                    + cameraTransform.right * offset.x
+                    + cameraTransform.up * offset.y
+                    + cameraTransform.forward * offset.z;
+
+            default:
+                // TargetLocal, and any undefined value: the anchor's rotation and scale apply.
+                return target.TransformPoint(offset);
+        }
+    }
+
     /// <summary>ワールドサイズを正射影・透視の両方で正しい viewport 半幅/半高さに変換する。</summary>
     private void ComputeViewportHalfSize(Camera camera, Vector3 worldPos, Vector3 viewportCenter, float eyeDepth, out float halfW, out float halfH)
     {
